Presetting a file name for a save dialog means setting PresetFileName on the shared dialog service by hand, calling the dialog, and remembering to put the old value back. Callers need a single call that presets a name for one save dialog only.

Today IDialogService exposes PresetFileName as a plain get/set property, described as the file name set before a file dialog is shown. A caller who wants a suggested name must assign the property and then call ShowSaveFileDialog as two separate steps. The service is probably a shared instance, since it is resolved through ServiceLocator. So whatever a caller assigns stays on the service until someone changes it, and it can leak into a later, unrelated dialog. Restoring the old value correctly also takes a try/finally at every call site.

I want to add this helper as an extension method in a small static class next to the interface. I do not want to add it as a new interface member. Both DialogService and DialogServiceMock implement IDialogService, and a new member would break both of them. An extension method built only on PresetFileName and ShowSaveFileDialog needs nothing from the implementations. I also will not call it ShowSaveFileDialog with an extra string parameter. A call like service.ShowSaveFileDialog(dialog, "report.txt") would bind to the instance method, because instance methods win and a string converts to object. The name would then silently become the owner view model. A distinct name, ShowSaveFileDialogWithPreset, avoids that trap.

The helper saves the current PresetFileName, assigns the new one, shows the dialog, and restores the saved value in a finally block. The restore happens even when the dialog throws. Take an example where PresetFileName is null and a caller asks for "report.txt". With the present two-step approach, the property still holds "report.txt" after the dialog closes. With the helper, it holds "report.txt" only while the dialog is shown and is back to null afterwards. If a caller had already set "signals.csv", that value is restored too. The return value is exactly what ShowSaveFileDialog returns, so true, false and null keep their meanings. I will also extend the PresetFileName summary so readers find the helper.

A test against DialogServiceMock should capture PresetFileName during the call and check that it equals the requested name. It should check that the previous value comes back afterwards, including when the dialog call throws.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// File name set before a file dialog is shown, to be used as its preset.
+        /// To preset a name for a single save dialog only, use ShowSaveFileDialogWithPreset, which restores the previous value afterwards.
         /// </summary>
         string PresetFileName { get; set; }
 
@@ -165,4 +166,28 @@
         /// <returns>Type of Window.</returns>
         Type GetWindowTypeFromViewModelType(Type viewModelType);
     }
+
+    /// <summary>
+    /// Convenience methods for showing file dialogs with a preset file name.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows modal save file dialog window with the given file name preset for this call only.
+        /// </summary>
+        /// <returns>Value of DialogResult boolean.</returns>
+        public static bool? ShowSaveFileDialogWithPreset(this IDialogService dialogService, ISaveFileDialog saveFileDialog, string presetFileName, object ownerViewModel = null)
+        {
+            string previousPreset = dialogService.PresetFileName;
+            dialogService.PresetFileName = presetFileName;
+            try
+            {
+                return dialogService.ShowSaveFileDialog(saveFileDialog, ownerViewModel);
+            }
+            finally
+            {
+                dialogService.PresetFileName = previousPreset;
+            }
+        }
+    }
 }
